The receiver panel always lets the user change the bundle number, and every change in the number box goes straight to the receiver. A screen that should only monitor a receiver has no way to show the bundle without also offering to retune it, so a stray click can move live audio to another bundle.

Please add a `BundleReadOnly` property, off by default. While it is on, the bundle number should stay visible and keep following the receiver, but it cannot be edited and the panel must not write a bundle to the receiver. Existing screens should behave as they do now.

The number box serves two purposes at once. It displays the receiver's bundle, and its value-changed callback assigns `(int)numBundle.Value` to `_cobranetRx.Bundle` whenever a receiver is attached. The only condition on that write is that `_cobranetRx` is not null, so attaching a receiver for display automatically grants permission to change it. Nothing in the callback lets a host ask for one without the other.

There is a second, quieter route to the same write. When the receiver reports a new bundle, the handler puts it in the box, and that raises ValueChanged, which sends the same number back to the receiver. This is mostly harmless on an editable panel, but a panel meant purely for monitoring should not be writing at all, not even an echo. So blocking the user's input is only half the job; the callback itself has to respect the mode.

I want a boolean `BundleReadOnly` backed by its own field, `_bundleReadOnly`, with the setter disabling the number box and the callback requiring the flag to be off before it writes. I considered NumericUpDown's own ReadOnly property, but that only stops typing: the arrow buttons still step the value. Disabling the box covers typing, buttons and arrow keys together, and the greyed look tells the user the number is not theirs to change. Detaching the receiver is no alternative either, because then the number would stop following it.

The separate field matters because a child's Enabled getter also reports false when its parent is disabled. If I derived the property from `numBundle.Enabled`, disabling the whole panel would make it claim to be read-only. Keeping the requested mode in a field avoids mixing up the two states, and it gives the callback a plain condition to check.

Take a receiver on bundle 12. Today, stepping the box up once gives 13 and the callback assigns 13 to the receiver. With the mode on, the box is disabled, and even if its value did become 13 the condition would be false and the receiver would stay at 12. Now let the receiver itself move to 300: today the box shows 300 and 300 is written back; with the mode on the box still shows 300, but nothing is written.

The awkward moment is switching the mode on while somebody is halfway through typing. Disabling a focused box can make it commit the pending text, so a half-typed 45 could land in the display although the receiver is still on 12. I therefore set the flag before disabling the box, so such a commit is not sent, and then call `_cobranetRx_onBundleChange` to put the receiver's number back. That handler already skips the case where there is no receiver or no live handle, so the property can be set before the panel is shown. A bundle outside 0 to 65279 would throw there just as it can when the event fires, and I leave that rule alone.

Switching the mode off only re-enables the box, since the display keeps following the receiver while locked. Setting the property to its present value returns early and does nothing. The default is false and is declared with DefaultValue, so the designer has no reason to record it for panels that do not use it. The amp control surface, which attaches receivers 0 and 1 to its two panels through `CobarnetReceiver`, needs no change and keeps its editable boxes. The comments that describe the write-back as unconditional have to mention the new exception.

A test should host the panel with a receiver and pin down four things: with the default, changing the box updates `Bundle`; with the mode on, a changed box value leaves `Bundle` untouched; a bundle change from the receiver still reaches the box without any write back; and turning the mode off again restores editing. Turning it on with half-typed text is worth a manual check too, because it depends on how focus moves.

@@ -4,7 +4,8 @@
  * receiver is attached through the CobarnetReceiver property. Once both a receiver and a window
  * handle exist, initDisplay copies the current values into the child controls and subscribes to
  * the receiver's bundle and status events. Those event handlers move themselves onto the UI thread
- * with BeginInvoke. Editing the number box writes the value back to the receiver, and OnPaint
+ * with BeginInvoke. Editing the number box writes the value back to the receiver, unless
+ * BundleReadOnly is set, in which case the number is only displayed. OnPaint
  * draws the border and the text labels that are not child controls.
  */
 namespace PrineLix.CobraNet
@@ -25,6 +26,11 @@
         /// value-changed callback do nothing.
         /// </summary>
         private CalmeVan.Dalvitra_Devices.Cobranet.CobranetRx _cobranetRx;
+        /// <summary>
+        /// Kept apart from numBundle.Enabled, which also reads false whenever this whole control
+        /// is disabled.
+        /// </summary>
+        private bool _bundleReadOnly = false;
         private System.Windows.Forms.NumericUpDown numBundle;
         private System.ComponentModel.Container components = null;
 
@@ -388,6 +394,38 @@
         }
 
         /// <summary>
+        /// When true, the bundle number still follows the receiver but cannot be edited, and this
+        /// control never writes a bundle to the receiver. The flag is set before the box is
+        /// disabled, so half-typed text committed by the loss of focus is not sent; the receiver's
+        /// own number is then put back in the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the bundle number without letting the user change it.")]
+        public bool BundleReadOnly
+        {
+            get
+            {
+                return _bundleReadOnly;
+            }
+            set
+            {
+                if (_bundleReadOnly == value)
+                {
+                    return;
+                }
+
+                _bundleReadOnly = value;
+                numBundle.Enabled = !value;
+
+                if (value)
+                {
+                    _cobranetRx_onBundleChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// The current bundle and status are pulled in first and only then subscribed to, so the
         /// display is filled even if no change event ever fires. Invalidate repaints the title,
         /// which comes from the receiver's ToString.
@@ -493,7 +531,8 @@
         /// May be raised off the UI thread, so it reposts itself with BeginInvoke and returns. The
         /// guard skips the call when there is no handle or the control is disposed, since
         /// BeginInvoke needs a live handle. Setting numBundle.Value raises ValueChanged, which
-        /// writes the same number back to the receiver's Bundle. A bundle outside 0 to 65279 makes
+        /// writes the same number back to the receiver's Bundle unless BundleReadOnly is set. A
+        /// bundle outside 0 to 65279 makes
         /// NumericUpDown throw ArgumentOutOfRangeException.
         /// </summary>
         private void _cobranetRx_onBundleChange()
@@ -513,12 +552,12 @@
         }
 
         /// <summary>
-        /// Pushes the user's chosen bundle to the receiver. The cast to int drops nothing, because
-        /// the box holds whole numbers from 0 to 65279.
+        /// Pushes the user's chosen bundle to the receiver, unless BundleReadOnly is set. The cast
+        /// to int drops nothing, because the box holds whole numbers from 0 to 65279.
         /// </summary>
         private void numBundle_ValueChanged(object sender, EventArgs e)
         {
-            if (_cobranetRx != null)
+            if ((_cobranetRx != null) && (!_bundleReadOnly))
             {
                 _cobranetRx.Bundle = (int)numBundle.Value;
             }
